Converting an ECEF point back to a WGS84 position breaks down at and near the poles. Height is found by dividing by the cosine of the latitude. For a point exactly on the polar axis, such as the North Pole on the ellipsoid surface, the result is a height of about minus 6,400 km instead of zero. The latitude itself comes from a single closed-form estimate. The conversion should give correct latitude and height everywhere, poles included, and should stay at least as accurate as today for ordinary locations.

The ECEF constructor estimates latitude in closed form. It goes through the auxiliary angle th, computed as Atan2(z·_a, p·_b), and corrects it with the cubes of sin th and cos th. Height is then p / Math.Cos(Latitude) minus the prime-vertical radius at that latitude, rounded to 6 decimals. The existing comment already warns that this divides by a cosine close to zero near the poles. That warning is right, and the failure is worse than a loss of precision.

Take the point (0, 0, 6356752.314245), which is the North Pole on the ellipsoid. Here p is 0, th comes out as π/2, and cos th is about 6e-17. The denominator of the latitude Atan2 is therefore a tiny negative number, and latitude lands at or just beyond π/2. Then p / cos(Latitude) is 0 divided by a tiny number, which is zero. The height becomes minus N at the pole, about −6,399,593.6 m, when it should be 0. Slightly off the axis the division does not collapse like this, but any error in latitude is magnified by 1 / cos(latitude). The Earth's centre also misbehaves. With p and z both 0, th is 0 and latitude becomes Atan2(0, −_eSq·_a), which is π, a latitude of 180°.

The height formula is the root cause, so I replace it with p·cos(lat) + z·sin(lat) − _a·sqrt(1 − _eSq·sin²(lat)). For a point at height h, p is (N + h)·cos(lat) and z is (N(1 − _eSq) + h)·sin(lat). The first two terms then add up to N(1 − _eSq·sin²(lat)) + h. That equals _a·sqrt(1 − _eSq·sin²(lat)) + h, so subtracting the last term leaves exactly h. Nothing is divided, so the formula holds at every latitude. At the North Pole example it gives b − _a·sqrt(1 − _eSq). The file's constants make that agree with zero to well under a micrometre, so after rounding to 6 decimals it is zero or within a micrometre of it.

With the division gone, the closed-form latitude becomes the limiting factor for points away from the surface. I keep it as the starting value and move it into a static helper with the same arithmetic. I then refine it with the fixed-point step latitude = Atan2(z + _eSq·N(lat)·sin(lat), p). The same substitution shows this is exact at the true latitude: the numerator becomes (N + h)·sin(lat) and p is (N + h)·cos(lat). The step contracts by a factor of roughly _eSq, so from the closed-form start it settles in very few steps. I stop once the change drops below 1e-15 rad, with a cap of 10 steps so the loop always ends. I prefer this to a Newton iteration on the ellipse equation. It needs no derivative, reuses the prime-vertical radius the file already computes, and cannot diverge for points above the centre region.

The step divides nothing, but on the polar axis p is 0 and Atan2 would just snap to ±π/2. The result is correct, but the loop would do no real work. I handle p == 0 explicitly instead. Latitude becomes Math.Sign(z)·π/2, which is ±90° on the axis and 0 at the exact centre. At the centre the new height formula then gives −_a, which is a sensible answer for a degenerate point. Longitude stays Atan2(Y, X), as today, so its behaviour on the axis does not change.

To share the prime-vertical radius between the N property and the static helpers, I pull it into a static function of the sine of latitude. N keeps its meaning and its summary, and only its body delegates. The struct constructor can call static helpers before all fields are assigned, so the constructor shrinks to three assignments: latitude, longitude and the rounded height. The comment inside it described the old non-iterative approach and the division near the poles. Both become false, so I rewrite it. The summary on _eps said it is used only in the latitude formula of the constructor. It is now used only in the closed-form starting estimate, so I reword it. The header comment at the top gets a sentence on how the inverse conversion now works.

What stays the same: the height is still rounded to 6 decimals, longitude is computed exactly as before, and EcEfToEnu, EnuToEcEf, ToEcEf and GeodeticToEnu are not touched. No public member is renamed or added. The new constants and helpers are private.

For an ordinary location, such as the existing round-trip test at 48.1° N, 11.6° E and 520 m, the old code already met the test's tolerances of 9 decimals on the angles and 5 on height. The new code starts from the same closed-form estimate and only refines it. Its height formula agrees with the old one wherever the cosine is not small. The test should therefore pass unchanged, with latitude at least as close. Sun.cs only reads Latitude and Longitude from coordinates built by hand, so it is unaffected.

Tests should pin down the polar cases that fail today. One is (0, 0, b), which should give latitude π/2 and a height within a micrometre of 0. Another is its mirror (0, 0, −b), which should give −π/2. A third is a point a few kilometres above the pole, whose height should equal its z minus b. A round trip at a latitude such as 89.9999° with a large height, for example 100 km, would show that the refinement holds where the old cosine division amplified error. A round trip at a satellite-like height of several thousand kilometres would cover the case where the closed-form start alone is noticeably off. Another test should fix latitude 0 and height −_a for the Earth's centre.

One edge remains. The fixed-point step assumes N + h is positive, meaning the point does not lie deep inside the Earth near the centre. For such points the iteration could settle on a poor answer. They are not meaningful geodetic positions, and the step cap keeps the loop finite, so I accept this.

@@ -3,6 +3,8 @@
  * height) and converts between it, Earth-centred Earth-fixed (ECEF) coordinates, and local
  * east-north-up (ENU) offsets around it. The position's own ECEF point is EnuToEcEf of a zero
  * offset, and EcEfToEnu subtracts that same point before rotating into the local frame.
+ * The ECEF constructor starts from a closed-form latitude estimate, refines it iteratively, and
+ * derives height with a formula that needs no division by cos(latitude), so it stays valid at the poles.
  */
 using System;
 
@@ -43,10 +45,22 @@
         private const double _eSq = 0.0066943799901975545;
 
         /// <summary>
-        /// Derived from _eSq as _eSq / (1 - _eSq), and used only in the latitude formula of the
-        /// ECEF constructor.
+        /// Derived from _eSq as _eSq / (1 - _eSq), and used only in the closed-form starting
+        /// latitude of the ECEF constructor.
         /// </summary>
         private const double _eps = _eSq / (1 - _eSq);
+
+        /// <summary>
+        /// Change in latitude (in radians) below which the iterative refinement in the ECEF
+        /// constructor stops.
+        /// </summary>
+        private const double _latitudeTolerance = 1e-15;
+
+        /// <summary>
+        /// Upper bound on refinement steps; each step shrinks the error by roughly a factor of the
+        /// order of _eSq, so a handful of steps suffice from the closed-form start.
+        /// </summary>
+        private const int _maxLatitudeIterations = 10;
 
         private double SinLatitude => Math.Sin(Latitude);
 
@@ -60,7 +74,13 @@
         /// Radius of curvature in the prime vertical at this latitude; both conversions scale the
         /// origin by it.
         /// </summary>
-        private double N => _a / Math.Sqrt(1 - _eSq * SinLatitude * SinLatitude);
+        private double N => PrimeVerticalRadius(SinLatitude);
+
+        /// <summary>
+        /// Radius of curvature in the prime vertical for a given sine of latitude, shared by the
+        /// N property and the ECEF constructor.
+        /// </summary>
+        private static double PrimeVerticalRadius(double sinLatitude) => _a / Math.Sqrt(1 - _eSq * sinLatitude * sinLatitude);
 
         /// <summary>
         /// At latitude 0, longitude 0 and height 0, N equals _a, so this returns (6378137, 0, 0).
@@ -71,16 +91,57 @@
         {
             var p = Math.Sqrt(ecEf.X * ecEf.X + ecEf.Y * ecEf.Y);
 
-            // Latitude comes from a closed-form, non-iterative approximation through the auxiliary
-            // angle th; height is p / cos(latitude) minus N, rounded to 6 decimals, which divides
-            // by a cosine close to zero near the poles.
-            var th = Math.Atan2(ecEf.Z * _a, p * _b);
+            // On the polar axis latitude is exactly +/- 90 degrees (0 at the Earth's centre);
+            // elsewhere a closed-form estimate is refined iteratively. Height uses
+            // p * cos(latitude) + z * sin(latitude), which needs no division by cos(latitude) and
+            // so stays valid at the poles; it is still rounded to 6 decimals.
+            Latitude  = p == 0 ? Math.Sign(ecEf.Z) * Math.PI / 2 : RefineLatitude(p, ecEf.Z, InitialLatitude(p, ecEf.Z));
+            Longitude = Math.Atan2(ecEf.Y, ecEf.X);
+            Height    = Math.Round(EllipsoidHeight(p, ecEf.Z, Latitude), 6);
+        }
+
+        /// <summary>
+        /// Closed-form, non-iterative latitude estimate through the auxiliary angle th; close near
+        /// the Earth's surface and used as the starting value of the refinement.
+        /// </summary>
+        private static double InitialLatitude(double p, double z)
+        {
+            var th = Math.Atan2(z * _a, p * _b);
             var sinTh = Math.Sin(th);
             var cosTh = Math.Cos(th);
 
-            Latitude  = Math.Atan2(ecEf.Z + _eps * _b * (sinTh * sinTh * sinTh), p - _eSq * _a * (cosTh * cosTh * cosTh));
-            Longitude = Math.Atan2(ecEf.Y, ecEf.X);
-            Height    = Math.Round(p / Math.Cos(Latitude) - _a / Math.Sqrt(1 - _eSq * Math.Sin(Latitude) * Math.Sin(Latitude)), 6);
+            return Math.Atan2(z + _eps * _b * (sinTh * sinTh * sinTh), p - _eSq * _a * (cosTh * cosTh * cosTh));
+        }
+
+        /// <summary>
+        /// Refines a latitude estimate with the fixed-point step atan2(z + e² N sin(lat), p) until the
+        /// change falls below _latitudeTolerance or _maxLatitudeIterations steps have run. Requires p > 0.
+        /// </summary>
+        private static double RefineLatitude(double p, double z, double latitude)
+        {
+            for (var i = 0; i < _maxLatitudeIterations; i++)
+            {
+                var sinLatitude = Math.Sin(latitude);
+                var next = Math.Atan2(z + _eSq * PrimeVerticalRadius(sinLatitude) * sinLatitude, p);
+                var delta = Math.Abs(next - latitude);
+                latitude = next;
+                if (delta < _latitudeTolerance)
+                {
+                    break;
+                }
+            }
+
+            return latitude;
+        }
+
+        /// <summary>
+        /// Height above the ellipsoid as p cos(lat) + z sin(lat) - a sqrt(1 - e² sin²(lat)), which is
+        /// defined at every latitude including the poles.
+        /// </summary>
+        private static double EllipsoidHeight(double p, double z, double latitude)
+        {
+            var sinLatitude = Math.Sin(latitude);
+            return p * Math.Cos(latitude) + z * sinLatitude - _a * Math.Sqrt(1 - _eSq * sinLatitude * sinLatitude);
         }
 
         public Vector3D EcEfToEnu(Vector3D ecEf)
